After a page reload, the stored session token is only picked up by the current-user call, and only reliably by the first one. A second call made while storage is still being read goes out without the token, as do the touch login and two-factor setup calls when they come first. If the read fails, it is never tried again.

Every call that depends on the signed-in user should wait for the stored token. A failed read should surface to the waiting calls and be retried on the next one. A token from a fresh sign-in must not be replaced by the older stored one.

Restoring the session lives entirely inside GetCurrentUser. It checks `_restored`, sets it to true, and only then awaits the read of local storage. The flag therefore says that a restore has started, while the rest of the method treats it as meaning that one has finished. Everything that goes wrong here follows from that gap, plus the fact that no other call looks at the stored token.

Take a reload with "abc" in storage and two overlapping GetCurrentUser calls. The first sets the flag and is suspended in GetItemAsync. The second finds the flag true, skips the block and sends its request before SetToken("abc") has run, so the user probably looks signed out to that caller. MobileLayout awaits GetCurrentUser, and a page that asks for the user at the same time would be enough to cause this. With the new lines the second call receives the same pending task from RestoreToken, so SetToken("abc") runs once and both requests go out after it.

The second gap is in TouchLogin, Get2FACode and Enable2FA, which go straight to SendRequest. TouchLogin and Get2FACode take no argument at all, so the server can probably only tell whose session it is from the token, and Enable2FA most likely concerns the signed-in user too. If one of them is the first call after a reload, it is sent without the stored token. I make all three wait for the restore. Register and CheckVersion make sense without a session, so they have no reason to depend on storage and I leave them as they are.

Moving `_restored = true` below the read would not be enough. Overlapping calls would then each start their own read, and a slow one could still finish late. Keeping the running read in a `_restoring` field gives all callers one thing to await, and `_restored` can then mean what its name says: the nodes have whatever token there is. I also considered one helper that restores and then sends, but SendRequest is given no action name here, so it probably derives it from the calling member. A shared wrapper would risk changing the request, so each public method keeps its own SendRequest call and simply awaits RestoreToken first.

A sign-in that completes during the read needs care. Suppose storage holds "old" and KeepToken hands over "new" before the read returns. Today the restore block resumes and calls SetToken("old") without looking again, which puts the older token back. ReadStoredToken checks `_restored` after its await; KeepToken has set it by then, so the old value is dropped and "new" stays. If the read finishes first, KeepToken overwrites it afterwards, which is the right result as well.

Failure is the other case. If GetItemAsync throws today, the first caller gets the exception, but the flag is already true, so later calls skip the restore for good and go out without the token. In the new code `_restored` stays false, and RestoreToken starts a fresh read when the previous task is faulted or cancelled. The visible consequence is that while storage keeps failing, each of the four calls throws instead of quietly sending an anonymous request. I think that is more honest, since a signed-out answer would be misleading, but it is a difference for callers of the three methods that never touched storage before.

An empty store behaves as it does now: SetToken is not called, the restore counts as done, and later calls go straight through. One thing still has to be checked: the restore may now be triggered by TouchLogin or a two-factor call rather than by GetCurrentUser, so any code that writes the token to storage by itself between those calls should also hand it to the nodes.

Tests should use a storage fake whose read can be held open. They should pin that two overlapping GetCurrentUser calls cause one read and that neither sends before it completes; that TouchLogin, Get2FACode and Enable2FA as first calls carry the stored token; that a read which throws once is repeated on the next call; and that a token kept during a pending read survives it.

@@ -14,18 +14,13 @@
     {
         private const string TokenKey = "jwt_token";
         private bool _restored;
+        private Task? _restoring;
 
         protected override string Controller => "user";
 
         public async Task<ActionResponse<CurrentUser>> GetCurrentUser()
         {
-            // The stored token is read once per session, so a page reload keeps the user signed in.
-            if (!_restored)
-            {
-                _restored = true;
-                var token = await localStorage.GetItemAsync<string>(TokenKey);
-                if (!string.IsNullOrEmpty(token)) _factory.SetToken(token);
-            }
+            await RestoreToken();
             return await SendRequest<CurrentUser>();
         }
 
@@ -44,7 +39,11 @@
             return res;
         }
 
-        public Task<ActionResponse<bool>> Enable2FA(Enable2FARequest enable2FARequest) => SendRequest<bool>(enable2FARequest);
+        public async Task<ActionResponse<bool>> Enable2FA(Enable2FARequest enable2FARequest)
+        {
+            await RestoreToken();
+            return await SendRequest<bool>(enable2FARequest);
+        }
 
         public Task<ActionResponse<bool>> Register(RegisterRequest registerRequest) => SendRequest<bool>(registerRequest);
 
@@ -52,9 +51,17 @@
 
         public Task<ActionResponse<long>> CheckVersion(string os) => SendRequest<long>(os);
 
-        public Task<ActionResponse<bool>> TouchLogin() => SendRequest<bool>();
+        public async Task<ActionResponse<bool>> TouchLogin()
+        {
+            await RestoreToken();
+            return await SendRequest<bool>();
+        }
 
-        public Task<ActionResponse<string>> Get2FACode() => SendRequest<string>();
+        public async Task<ActionResponse<string>> Get2FACode()
+        {
+            await RestoreToken();
+            return await SendRequest<string>();
+        }
 
         private async Task KeepToken(string token)
         {
@@ -63,5 +70,25 @@
             _factory.SetToken(token);
             _restored = true;
         }
+
+        /// <summary>
+        /// The stored token is read once per session, so a page reload keeps the user signed in.
+        /// Calls made during the read wait for it; a read that failed is started again.
+        /// </summary>
+        private Task RestoreToken()
+        {
+            if (_restored) return Task.CompletedTask;
+            if (_restoring is null || _restoring.IsFaulted || _restoring.IsCanceled) _restoring = ReadStoredToken();
+            return _restoring;
+        }
+
+        private async Task ReadStoredToken()
+        {
+            var token = await localStorage.GetItemAsync<string>(TokenKey);
+            // A sign-in that finished during the read has already handed over a newer token.
+            if (_restored) return;
+            if (!string.IsNullOrEmpty(token)) _factory.SetToken(token);
+            _restored = true;
+        }
     }
 }
